A JnlMng row can only be updated one JnlUpSeq and ChID pair at a time, so giving every row of one journal sequence the same UpSTS takes one update per ChID, and rows disagree if the series stops partway. Offer a callable UpdateJnlMngUpSTSAllCh on CLTrzUpAnyTblUtil that takes a JnlMng record and applies its UpSTS to all rows sharing its JnlUpSeq. Existing updates must behave as before.

The JnlMng statement today ends in WHERE JnlUpSeq = @JnlUpSeq AND ChID = @ChID, so a call reaches the single row named by that pair. That is right for writing one record back, but it gives no way to say that a whole journal sequence has reached a status. A caller who wants that has to hold a record for each ChID and issue an update for each one, and has to decide what to do when one of them returns an error after earlier ones have gone through.

Take three rows with JnlUpSeq 100, ChID 1, 2 and 3, all with UpSTS 0, and a record holding 100, 1 and UpSTS 2. The present statement sets row (100, 1) to 2 and leaves the other two at 0. With UpdateJnlMngUpSTSAllCh the same record sets all three to 2, because the condition is JnlUpSeq alone. A row with JnlUpSeq 101 is untouched either way.

I prefer a separate method to a switch on the existing one. Writing a record back by its full key and stamping a whole sequence are different operations, and a flag that silently drops half of the key is easy to pass by mistake. It also leaves the existing signature alone, which matters if that method is handed around as a delegate somewhere, something I would otherwise have to check. The new method is internal, since other files already call static members of this class directly. It takes the same record type, so the two values keep their types and go through the same CreateParameter call, and nothing has to be guessed about how either is declared.

The record's state is deliberately ignored. UpSTS is the only column written, and the caller has explicitly asked for it to be applied, so a changed-field list has nothing to add. ChID is ignored too and is not bound, because the statement has no use for it. The result of Execute is returned as it is. A sequence with no rows is therefore not singled out by this method, and the comment on it says that no row count is checked. Other JnlMng records already held in memory for the same sequence keep their old UpSTS, so a caller that goes on using them probably has to reload them.

Two descriptions need adjusting, because the header says every method asks for the record's state and the class summary says each method writes by its key. Neither would hold any longer. A test should pin down that all ChID rows of one JnlUpSeq take the new value, that a neighbouring JnlUpSeq keeps its own, that the outcome is the same whether or not the record reports itself UPDATED, and that the existing JnlMng update still changes one row only.

@@ -1,6 +1,8 @@
 /*
  * Writes in-memory records back to six tables with parameterized UPDATE statements, one static
- * method per record type, each returning the CLError that dbdata.Execute reports. Every method
+ * method per record type, each returning the CLError that dbdata.Execute reports. One further
+ * method, UpdateJnlMngUpSTSAllCh, sets UpSTS on all JnlMng rows of one JnlUpSeq with a fixed
+ * statement and does not look at the record's state. Each of the per-record methods
  * first asks the record for its state and, when it is UPDATED, for the names of its changed
  * fields. It then binds the key columns, adds a parameter and an assignment only for the columns
  * whose names appear in that list, appends a WHERE on the key and runs the statement. Otherwise it
@@ -20,7 +22,7 @@
 namespace Talnovan.LRP.Trz
 {
     /// <summary>
-    /// Each method writes one record type back by its key, building a SET list from only the
+    /// Each UpdateRecord method writes one record type back by its key, building a SET list from only the
     /// changed fields when the record reports itself UPDATED, and otherwise writing every mapped
     /// column.
     /// </summary>
@@ -257,6 +259,27 @@
         }
 
         /// <summary>
+        /// Sets UpSTS on every JnlMng row that shares the record's JnlUpSeq, whatever its ChID.
+        /// The record supplies only JnlUpSeq and UpSTS; its ChID and its state are ignored.
+        /// </summary>
+        internal static CLError UpdateJnlMngUpSTSAllCh(CLDataDBData dbdata, CLDataJnlMng tbl)
+        {
+            List<IDbDataParameter> ps = new List<IDbDataParameter>(2);
+
+            // ChID is left unbound on purpose: the WHERE clause matches on JnlUpSeq alone, so all
+            // rows of the sequence change in one statement.
+            ps.Add(dbdata.CreateParameter("@JnlUpSeq", tbl.JnlUpSeq));
+
+            // UpSTS
+            ps.Add(dbdata.CreateParameter("@UpSTS", tbl.UpSTS));
+
+            // The CLError from Execute is returned as is; the number of affected rows is not
+            // checked here.
+            return dbdata.Execute("UPDATE JnlMng SET UpSTS = @UpSTS WHERE JnlUpSeq = @JnlUpSeq", ps);
+
+        }
+
+        /// <summary>
         /// Updates the single AuthNO column of the PFCntAuthNO row whose key is CAID, following the
         /// same partial-or-full pattern.
         /// </summary>
